The ReportServer URL field on the Enterprise properties page accepts any text without comment. If someone types a bare server name, leaves off the scheme or enters a path, nothing tells them. The dialog closes normally and the bad value goes on to be stored. The page should warn inline, right under the URL field, whenever the text is not a full http or https address. The warning should go away as soon as the text is corrected or cleared. An empty field stays allowed, because no server may be configured yet.

Today the page builds the ReportServer URL row as a plain HBox holding a label and the `edtReportUri` entry, and packs it at the top of the page. No handler is attached to the entry and nothing inspects its text. `ValidateProperties` has an empty body, and the dialog's `SaveProperties` returns true without looking at the page. Whatever the user types is what the caller later compares against the stored value and puts into `changedKeys` under `ReportUri`. A typo such as a missing scheme therefore travels straight into the saved settings, and the user gets no hint of it.

The page already has a pattern for keeping widgets in step with input. The `enforceRetention` check box fires `OnRetentionChanged`, which calls `Update`, and `Update` recomputes the sensitivity of the retention widgets. The caller sets the widget values after building the dialog and then calls `Update` itself. The natural fit is the same shape for the URL. I hook the entry's `Changed` event to a small handler and let `Update` refresh the URL state as well, so the caller's existing `Update()` call also covers it.

I considered putting the check in `ValidateProperties`, since its name suggests exactly this. But it returns void, and I would only be guessing how the base dialog reacts to it, whether it expects an exception or a message box, and when it runs. Another option is to make the entry insensitive or block saving. That changes what callers get, and an unconfigured server with an empty URL has to stay legal. An inline label that appears and disappears changes nothing about the values the caller reads back, so every existing comparison in the caller behaves exactly as before.

The label sits directly under the URL row and is packed with `PackStart(..., false, false, 0)` like the row above it. The dialog very probably calls `ShowAll` on its contents, which would make the label visible from the start. To avoid that I set `NoShowAll` on it, so that only my code decides its visibility. The text is a hard-coded English sentence, matching the hard-coded "ReportServer URL" and "Install Root Certificates" strings already on this page. I don't invent a `ResMan` key that may not exist in the resources.

For the validity test I use `Uri.TryCreate` with `UriKind.Absolute`, then require the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters. On Unix-like runtimes a string beginning with a slash can parse as an absolute file URI, and schemes such as ftp would otherwise pass. `System` is already imported, so no new using is needed. I make this test a public static helper so that the caller can reuse the same rule later if it wants to refuse saving. The hint itself only becomes visible when the trimmed text is non-empty and fails the test.

Here are some examples. With the text "ReportServer" and no scheme, the page today shows nothing. Under the new lines, `TryCreate` fails for an absolute URI, so the warning becomes visible the moment that text is in the entry. With the text cleared to "", both the old and the new code show nothing; the old code has no hint at all, and the new code explicitly suppresses it for empty or whitespace-only text. A text of "   " behaves the same way. A well-formed https address makes the warning disappear on the keystroke that completes it. A value with a scheme other than http or https keeps the warning up.

Timing is the next thing to check. When the caller assigns `edtReportUri.Text` from the stored settings, GTK raises `Changed`, so the hint already reflects the loaded value before the dialog is shown. The caller then calls `Update()`, which now also refreshes the hint; that is harmless and keeps `Update` as the one method that brings the whole page in step. The constructor still does not call `Update`, so the existing remark about the retention widgets keeping their default sensitivity stays true. A fresh entry is empty, and the hidden label is the correct initial state anyway.

The comments need to follow the code. The file header describes what the page keeps in step, and it should now mention the URL warning. The comment inside `Update` speaks only of the retention widgets, so I extend it to say the method also refreshes the URL hint. The new public field gets a short summary explaining when it is visible, in the same style as the summary on `enforceRetention`. No existing name changes, and the dialog's `SaveProperties` stays as it is.

Some edge cases are still open. A null `Text` is treated as empty rather than throwing. Leading or trailing spaces around an otherwise valid address are trimmed before parsing, so they do not raise the warning. The stored value is still whatever the caller reads from the entry, untrimmed, exactly as today. I deliberately leave that alone, because normalising the saved text would be a separate change that the stored settings may depend on.

A test should pin down the helper's truth table. It should return false for null, an empty string, a bare host name, a rooted path and a non-http scheme, and true for plain http and https addresses, including one padded with spaces. It should also confirm that setting `edtReportUri.Text` to an invalid value makes `reportUriHint.Visible` true without any call to `Update`. Then it should confirm that clearing the text hides the label again, and that the retention sensitivity logic in `Update` is unaffected.

@@ -3,6 +3,8 @@
  * retention frame and an "Install Root Certificates" button. The dialog appends the page to the
  * notebook inherited from its base and then calls Setup. The page keeps its check box and the
  * retention widgets in step through Update, which runs on every click of the check box.
+ * It also shows a warning beneath the URL entry while the entry holds text that is not an
+ * absolute http or https address; the warning follows every change of the entry.
  * SaveProperties reports success without reading anything from the page.
  */
 using Gtk;
@@ -48,6 +50,11 @@
 		public SpinButton spinRetentionPeriod = null;
 		public Button btnInstallRootCert;
 		public Entry edtReportUri;
+		/// <summary>
+		/// Shown below edtReportUri while it holds text that is not an absolute http or https URL;
+		/// hidden while the entry is empty or valid.
+		/// </summary>
+		public Label reportUriHint = null;
 		public EnterprisePropertiesPage() : base()
 		{
 			// ReportServer URL
@@ -57,8 +64,16 @@
 			label.SetAlignment(0,0.5f);
 			hbox.PackStart(label, false, false, 5);
 			edtReportUri = new Entry();
+			edtReportUri.Changed += new System.EventHandler(OnReportUriChanged);
 			hbox.PackStart(edtReportUri, true, true, 5);
 			this.PackStart(hbox, false, false, 0);
+
+			// Warning for a malformed URL; NoShowAll keeps it hidden until the text is checked.
+			reportUriHint = new Label("The ReportServer URL must be an absolute http:// or https:// address");
+			reportUriHint.SetAlignment(0,0.5f);
+			reportUriHint.Xpad = 5;
+			reportUriHint.NoShowAll = true;
+			this.PackStart(reportUriHint, false, false, 0);
 
 			// Three rows and one column: row 0 holds the check box, row 1 the explanatory label
 			// and row 2 the spin button with its day label.
@@ -110,15 +125,39 @@
 			Update();
 		}
 		
+		private void OnReportUriChanged(object sender, EventArgs e) {
+			UpdateReportUriHint();
+		}
+		
         public override void ValidateProperties()
         {
 		}
 		
 		public void Update() {
 			// Both widgets are enabled only while the check box is ticked, so a period can only be
-			// edited when retention is enforced.
+			// edited when retention is enforced. The URL warning is refreshed as well.
 			spinRetentionPeriod.Sensitive = enforceRetention.Active;
 			retentionLabel2.Sensitive = enforceRetention.Active;
+			UpdateReportUriHint();
+		}
+		
+		/// <summary>
+		/// Returns true when text, ignoring surrounding spaces, is an absolute http or https URL.
+		/// </summary>
+		public static bool IsValidReportUri(string text) {
+			if (text == null)
+				return false;
+			Uri uri;
+			if (!Uri.TryCreate(text.Trim(), UriKind.Absolute, out uri))
+				return false;
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+		}
+		
+		private void UpdateReportUriHint() {
+			// An empty URL is allowed, so the warning only appears for text that fails the check.
+			string text = edtReportUri.Text;
+			bool empty = text == null || text.Trim().Length == 0;
+			reportUriHint.Visible = !empty && !IsValidReportUri(text);
 		}
 	}
 }
